Profile picture loading in FBUser repeats the same logic for every picture size. The store-if-new check and the guarded OnProfileImageLoaded notification exist in four near-identical copies, with the notification written out once more for cached sizes. Any correction has to be made several times, and a size without its own copy would download with nobody handling the result. Bring this down to one path that treats every size value alike, and simplify the cached-image lookup along with it. For large, normal, small and square, callers must see the same images, nulls and events as today.

LoadProfileImage picks a completion handler through a switch on the requested size. Each of the four cases subscribes a different method to loader.OnLoad, and those methods, OnSquareImageLoaded, OnLargeImageLoaded, OnNormalImageLoaded and OnSmallImageLoaded, do the same work. Each checks that the texture is not null and that its size is not yet cached, adds it to profileImages, then raises OnProfileImageLoaded if somebody is subscribed. The only thing that differs between them is the enum constant written into the check and into the Add call.

The cause of the repetition is the shape of the loader's callback. A handler receives a Texture2D and nothing else, so it cannot tell from its argument which size was asked for. The present code answers that by giving each size a method whose name and body encode the size. That works, but it turns one piece of data into four methods and a switch that has to agree with them.

The cost shows up in maintenance. If the rule for storing a texture ever changes, four bodies must change in step, and the compiler says nothing if one is missed or if a constant is pasted wrongly. The switch also has no default case, so a size value without a case subscribes nothing at all: LoadTexture is still called, but this class neither stores the result nor raises its event for that request.

The size is already in hand at the moment of subscribing, because it is the parameter of LoadProfileImage. So I bind it there, with a lambda that takes the texture and passes both on to a single OnImageLoaded(size, image). The switch then has no reason to exist. Since size is a method parameter, every call captures its own value, so a later call with another size cannot alter what an earlier subscription passes on.

I consider keeping the four named methods as one-line forwards to a common body. That removes the repeated logic but leaves the switch and four methods that exist only to carry a constant, and a further size would still need both. Another possibility is to remember the requested size in a field on the user and read it when the texture arrives. That is worse, because one loader serves all sizes and a second request made before the first finishes would overwrite the field. The captured parameter has neither problem.

The lambda has to fit whatever delegate type OnLoad has. The existing handlers are void methods with one Texture2D parameter, and an implicitly typed lambda with one parameter that calls a void method converts to the same delegate type. Delegate identity is the one thing that differs: a lambda cannot be unsubscribed later by naming a method. The old handlers are private, so nothing outside the class can name them either, and the loading path never unsubscribes them.

The notification is the second repeated piece. The null check followed by the call appears in all four handlers and again in the branch for an already cached size. I move it into RaiseProfileImageLoaded and call that from both places that remain. I keep the plain null check in it, because it is how the class already writes this, and the helper still passes this as the argument. In the cached branch the warning still comes first, then the event, then the return, so a caller asking for a cached size is still notified before LoadProfileImage returns.

GetProfileImage also does a little more than it needs: it asks ContainsKey and then indexes the dictionary for the same key, with a separate return null for a miss. TryGetValue does this in one lookup and sets its out variable to the default of Texture2D, which is null, when the key is absent. So the method can return that variable directly, and its documented promise of null until the size has loaded still holds.

Take a first request for square that delivers a real texture. Today the switch subscribes OnSquareImageLoaded, which finds a non-null image and no square key, adds the texture under square and raises the event once. With the single path, the lambda calls OnImageLoaded with square and that texture, the same two conditions hold, the texture is added under square, and the event is raised once. GetProfileImage(square) returns that texture in both cases, and GetProfileImage(large) returns null in both.

Take next a request for large that delivers null. Today OnLargeImageLoaded skips the Add because image is null, then still raises the event, and GetProfileImage(large) gives null afterwards. In the merged handler the null test fails in the same way, nothing is stored, and RaiseProfileImageLoaded runs regardless because it sits after the conditional block. The comment warning listeners to expect null moves along with the code it describes, and it now covers all sizes where before it stood only in the square handler.

Repeated requests deserve care because the loader is shared. Two requests for the same uncached size subscribe twice today, and they subscribe twice with lambdas as well. Subscriptions for different sizes also sit on the same loader, and whether it drops its subscribers after a load still has to be checked. If it keeps them, an earlier handler also runs for a later texture, both now and afterwards, and the ContainsKey guard keeps an already stored size from being replaced. I leave that guard and the subscription count alone, since changing either is a question of behaviour and not of duplication.

The one intended difference concerns a size value outside large, normal, small and square. Today it falls through the switch unhandled; afterwards it is stored under its own key and announced like the rest. If the enum holds only those four, which is probably the case, no ordinary call notices. I prefer this to reproducing the silent gap, since treating every size alike is the point of the work.

Little else has to follow. The public methods and the event keep their names and signatures, and FBManager, which creates users, fills in their fields and detaches its own listener from OnProfileImageLoaded, relies on nothing that moves. The class comment says that the handler for the requested size is attached, which reads as one handler per size, so I reword it to a handler bound to the requested size. What it says about storing a non-null, uncached texture and then raising the event remains accurate.

A test should run over all four sizes and pin down that a delivered texture ends up under the requested size and under no other when each user makes a single request. It should check that a null texture leaves GetProfileImage returning null while the event still fires once, and that asking again for a cached size raises the event before the call returns. A case without any listener is worth having too, because both routes now depend on the same null check. Driving these cases probably needs some way to stand in for the loader, which is a separate matter from this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Holds one Facebook user's id, name, email and score, and downloads that user's profile picture
  * in a given size, caching one texture per size. LoadProfileImage builds the Graph picture URL,
- * attaches the handler for the requested size to a WWWTextureLoader created on first use and
+ * attaches a handler bound to the requested size to a WWWTextureLoader created on first use and
  * shared by all sizes, and starts the download. Each handler stores the texture if it is non-null
  * and not yet cached, then raises OnProfileImageLoaded. A size that is already cached raises the
  * event immediately without downloading. FBManager fills the fields from score data and listens
@@ -38,12 +38,9 @@
 	/// </summary>
 	public Texture2D GetProfileImage(FacebookProfileImageSize size)
 	{
-        if(profileImages.ContainsKey(size))
-        {
-            return profileImages[size];
-        }
-
-        return null;
+        Texture2D image;
+        profileImages.TryGetValue(size, out image);
+        return image;
 	}
 
 	public void LoadProfileImage (FacebookProfileImageSize size)
@@ -52,10 +49,7 @@
         if(profileImages.ContainsKey(size))
         {
             Debug.LogWarning("Profile image already loaded, size: "+size);
-            if (OnProfileImageLoaded != null)
-            {
-                OnProfileImageLoaded(this);
-            }
+            RaiseProfileImageLoaded();
             return;
         }
 
@@ -65,74 +59,27 @@
 			loader = WWWTextureLoader.Create();
 		}
 
-        switch(size)
-        {
-            case FacebookProfileImageSize.large:
-                loader.OnLoad += OnLargeImageLoaded;
-                break;
-            case FacebookProfileImageSize.normal:
-                loader.OnLoad += OnNormalImageLoaded;
-                break;
-            case FacebookProfileImageSize.small:
-                loader.OnLoad += OnSmallImageLoaded;
-                break;
-            case FacebookProfileImageSize.square:
-                loader.OnLoad += OnSquareImageLoaded;
-                break;
-        }
+        // The loader passes on only the texture, so the requested size is bound here.
+        loader.OnLoad += image => OnImageLoaded(size, image);
 
         Debug.Log("LOAD IMAGE URL: "+ GetProfileUrl(size));
 		loader.LoadTexture(GetProfileUrl(size));
 	}
 
-    private void OnSquareImageLoaded(Texture2D image)
+    private void OnImageLoaded(FacebookProfileImageSize size, Texture2D image)
     {
         // A null texture is not cached but the event still fires, so listeners must expect
         // GetProfileImage to return null afterwards.
-        if (image != null && !profileImages.ContainsKey(FacebookProfileImageSize.square))
+        if (image != null && !profileImages.ContainsKey(size))
         {
-			profileImages.Add(FacebookProfileImageSize.square, image);
+			profileImages.Add(size, image);
         }
 
-        if (OnProfileImageLoaded != null)
-        {
-            OnProfileImageLoaded(this);
-        }
+        RaiseProfileImageLoaded();
     }
 
-	private void OnLargeImageLoaded (Texture2D image)
-	{
-        if (image != null && !profileImages.ContainsKey(FacebookProfileImageSize.large))
-        {
-			profileImages.Add(FacebookProfileImageSize.large, image);
-        }
-
-        if (OnProfileImageLoaded != null)
-        {
-            OnProfileImageLoaded(this);
-        }
-	}
-
-    private void OnNormalImageLoaded(Texture2D image)
+    private void RaiseProfileImageLoaded()
     {
-        if (image != null && !profileImages.ContainsKey(FacebookProfileImageSize.normal))
-        {
-			profileImages.Add(FacebookProfileImageSize.normal, image);
-        }
-
-        if (OnProfileImageLoaded != null)
-        {
-            OnProfileImageLoaded(this);
-        }
-    }
-
-    private void OnSmallImageLoaded(Texture2D image)
-    {
-        if (image != null && !profileImages.ContainsKey(FacebookProfileImageSize.small))
-        {
-            profileImages.Add(FacebookProfileImageSize.small, image);
-        }
-
         if (OnProfileImageLoaded != null)
         {
             OnProfileImageLoaded(this);
